The chat view decides the same things several times over when it turns a message into list cells. ShowLastRoomLine looks up the newest entry again for every check, and MyMessageRsp branches on the message type twice, including a branch for a type it has already rejected. UpdateTelList takes arguments that are the same in every call, and the code that shows a prompt in both the Discuss and Tel lists exists twice. Simplify these paths so that each decision is made in one place. Cells, texts, ordering and shield behaviour must stay exactly as they are.

The places that turn a message into cells all work today, but they repeat themselves in ways that make a small change risky. ShowLastRoomLine writes out chatViewlst[chatViewlst.Count - 1] nine times. MyMessageRsp tests rsp.nType once to reject, once to pick the text and once to pick the cell type. The prompt pair, one Discuss cell and one Tel cell, is spelled out both in the repeat check that shows "请不要重复发言" and in PromptFun. None of this is a fault a player notices, so the aim is purely to say each thing once and leave the outcome alone.

In ShowLastRoomLine I read the newest entry into a local named last and use it for the null checks, the type filter, the mapping and both cell calls. Take an entry of type RefBranch with non-null content. At present it passes the filter, maps to Sprite, and goes to the Discuss table and then to UpdateTelList. With the local it takes the same route, except that the list is indexed once. A Word entry is indexed seven times on its way through today, because the filter stops at its first comparison, and that also drops to one.

There is one theoretical difference. If something appended to the list while the Discuss cell was being created, the present code would hand a newer entry to the Tel list with the older entry's type. Holding the entry in a local rules that mismatch out. I don't expect creating a cell to append chat entries, so in practice this should never show, and if it did, showing the same line in both lists is clearly what the method means. An empty list still fails on the index expression as it does now. I am not adding a guard, because that would be a change of behaviour and nobody has asked for one.

MyMessageRsp is where the repetition misleads most. The guard at the top returns for anything other than nType 1 or 3, yet further down there is a branch that turns nType 4 into a Sprite cell. With nType 4 the method logs the type and returns, so that branch can never run. A reader could easily conclude that picture messages are supported here. I drop it, because keeping it would preserve a promise the method doesn't keep. Making it reachable would be a feature rather than a simplification.

With only two types left after the guard, text and cell type belong in one if/else. For nType 1 with messageBody "hi", the present lines set back to "hi", copy it to msg_content and later arrive at Word; the new lines set msg_content to "hi" and type to Word side by side. For nType 3 with nTalkID 5, the text comes from GetChatString(5) and the cell type is Voice, both before and after. The intermediate back variable and its empty default go away, since neither remaining case can leave the text unset. I leave type without an initial value, so the compiler insists that every branch chooses one.

I considered sharing one mapping between ShowLastRoomLine and MyMessageRsp, since both end in a ChatView.ChatType. They start from different things, though: one reads ChatInfo.Type from a stored entry, the other reads nType from a response. MyMessageRsp also gives its info the type Word even when the cell type is Voice, so deriving the cell type from the stored entry would change the type that nType 3 passes to CreateChatCell. The two decisions stay separate.

UpdateTelList is private and both of its callers pass ChatPosition.Tel, TelItem and TelTableTran, while neither passes a branch round or number. Its name already says which list it serves, so I reduce it to the message and the cell type and let it name the Tel table itself. CreateChatCell defaults the prompt to an empty string and both branch values to 0, so leaving them out gives the same call. The check against m_LiveShieldState stays where it is.

For prompts I add a small private method that takes a prepared ChatInfo and creates the Discuss cell and then the Tel cell. It takes the ChatInfo rather than a string because the repeat prompt sets txt_color to orange and PromptFun sets no colour; having the repeat check call PromptFun would lose that. It must keep calling CreateChatCell directly. Routing the Tel half through UpdateTelList looks tidier, but it would hide prompts whenever the shield state is 1. The comment explaining this moves along with the calls it describes.

BroadChatView derives from this class and calls ShowLastRoomLine, PromptFun and CreateChatCell. Those signatures and their accessibility are untouched, so the subclass compiles and behaves as before. Only private members change shape.

A test should pin down what each input produces. An nType 1 response gives one Tel Word cell, nType 3 gives one Tel Voice cell, and nType 4 gives none. A RefBranch entry as the newest line gives a Sprite cell in both lists, or in Discuss alone when the shield state is 1. A prompt should appear in both lists under either shield state, and submitting the same text twice should still give the orange prompt without a second send.

@@ -299,8 +299,7 @@
             repeatInfo.iType = ChatInfo.Type.Prompt;
             repeatInfo.txt_color = new Color32(228, 91, 37, 255);
             repeatInfo.msg_content = "请不要重复发言";
-            CreateChatCell(repeatInfo, ChatView.ChatPosition.Discuss, ChatView.ChatType.Prompt, DiscussItem, DiscussTableTran);
-            CreateChatCell(repeatInfo, ChatView.ChatPosition.Tel, ChatView.ChatType.Prompt, TelItem, TelTableTran);
+            CreatePromptCells(repeatInfo);
             return;
         }
         // lastvalue is updated before sending, so the next identical submission counts as a repeat
@@ -469,25 +468,26 @@
     {
         // Only the newest list entry is considered. A null entry, null content, or a type other
         // than Word, Voice or RefBranch shows nothing.
-        if (chatViewlst[chatViewlst.Count - 1] != null && chatViewlst[chatViewlst.Count - 1].msg_content != null)
-        {
-            if (chatViewlst[chatViewlst.Count - 1].iType != ChatInfo.Type.Word && chatViewlst[chatViewlst.Count - 1].iType != ChatInfo.Type.Voice && chatViewlst[chatViewlst.Count - 1].iType != ChatInfo.Type.RefBranch)
+        ChatInfo last = chatViewlst[chatViewlst.Count - 1];
+        if (last != null && last.msg_content != null)
+        {
+            if (last.iType != ChatInfo.Type.Word && last.iType != ChatInfo.Type.Voice && last.iType != ChatInfo.Type.RefBranch)
             {
                 return;
             }
             ChatView.ChatType type = ChatView.ChatType.Word;
-            if (chatViewlst[chatViewlst.Count - 1].iType == ChatInfo.Type.RefBranch)
+            if (last.iType == ChatInfo.Type.RefBranch)
             {
                 type = ChatView.ChatType.Sprite;
             }
-            else if (chatViewlst[chatViewlst.Count - 1].iType == ChatInfo.Type.Voice)
+            else if (last.iType == ChatInfo.Type.Voice)
             {
                 type = ChatView.ChatType.Voice;
             }
             // The Discuss table always gets the cell. The Tel copy goes through UpdateTelList,
             // which skips it while the shield state is 1.
-            CreateChatCell(chatViewlst[chatViewlst.Count - 1], ChatView.ChatPosition.Discuss, type, DiscussItem, DiscussTableTran);
-            UpdateTelList(chatViewlst[chatViewlst.Count - 1], ChatView.ChatPosition.Tel, type, TelItem, TelTableTran);
+            CreateChatCell(last, ChatView.ChatPosition.Discuss, type, DiscussItem, DiscussTableTran);
+            UpdateTelList(last, type);
         }
     }
 
@@ -499,22 +499,24 @@
         Log.Info("GameChatView MyMessageRsp MsgBoady: " + rsp.messageBody);
         // Handles only nType 1, shown as the sent text, and nType 3, whose text ChatHelper looks
         // up from nTalkID. Any other type is logged and ignored.
-        if ((rsp.nType) != 1 && (rsp.nType) != 3)
+        if (rsp.nType != 1 && rsp.nType != 3)
         {
             Log.Info("MyMessageRsp msg nType: " + rsp.nType);
             return;
         }
         info = new ChatInfo();
-        string back = string.Empty;
+        // Type 1 produces a Word cell and type 3 a Voice cell.
+        ChatView.ChatType type;
         if (rsp.nType == 1)//普通聊天
         {
-            back = rsp.messageBody;
-        }
-        else if (rsp.nType == 3)//标准聊天
-        {
-            back = SingletonBase<ChatHelper>.instance.GetChatString(rsp.nTalkID);
-        }
-        info.msg_content = back;
+            info.msg_content = rsp.messageBody;
+            type = ChatView.ChatType.Word;
+        }
+        else//标准聊天
+        {
+            info.msg_content = SingletonBase<ChatHelper>.instance.GetChatString(rsp.nTalkID);
+            type = ChatView.ChatType.Voice;
+        }
         info.m_chatPlayerInfo.dwUid = (uint)rsp.iSrcPlayerId;
         // The player's own messages take the nickname and grade from seat 0. Other senders use the
         // response nickname and the grade of seat 1.
@@ -532,20 +534,10 @@
 
         bcMgr.GetBroadChatInfo().AddMyMessageRsp(info);
 
-        // Type 3 produces a Voice cell and type 1 a Word cell.
-        ChatView.ChatType type = ChatView.ChatType.Word;
-        if (rsp.nType == 4)
-        {
-            type = ChatView.ChatType.Sprite;
-        }
-        else if (rsp.nType == 3)
-        {
-            type = ChatView.ChatType.Voice;
-        }
         // Renders the last entry of chatViewlst rather than info, so this relies on
         // AddMyMessageRsp appending to that same list. The response is added only to the Tel
         // table, subject to the shield check.
-        UpdateTelList(chatViewlst[chatViewlst.Count - 1], ChatView.ChatPosition.Tel, type, TelItem, TelTableTran);
+        UpdateTelList(chatViewlst[chatViewlst.Count - 1], type);
     }
 
     /// <summary>
@@ -855,13 +847,13 @@
     }
 
     //聊天界面刷新
-    private void UpdateTelList(ChatInfo info, ChatView.ChatPosition pos, ChatView.ChatType type, GameObject item, Transform parent, int branchround = 0, int branchnum = 0)
-    {
-        // A shield state of 1 suppresses new Tel cells. Any other value creates the cell with an
-        // empty prompt.
+    private void UpdateTelList(ChatInfo info, ChatView.ChatType type)
+    {
+        // A shield state of 1 suppresses new Tel cells. Any other value creates the cell in the
+        // Tel table.
         if (XmlSetting.GetInstance().m_LiveShieldState != 1)
         {
-            CreateChatCell(info, pos, type, item, parent, string.Empty, branchround, branchnum);
+            CreateChatCell(info, ChatView.ChatPosition.Tel, type, TelItem, TelTableTran);
         }
     }
     #endregion
@@ -1039,11 +1031,20 @@
     /// <param name="msg"></param>
     public void PromptFun(string msg)
     {
-        // One ChatInfo feeds both tables. Prompt cells call CreateChatCell directly, so the Tel
-        // shield check does not hide them.
         ChatInfo info = new ChatInfo();
         info.iType = ChatInfo.Type.Prompt;
         info.msg_content = msg;
+        CreatePromptCells(info);
+    }
+
+    /// <summary>
+    /// Adds one prompt cell to the Discuss table and one to the Tel table.
+    /// </summary>
+    /// <param name="info"></param>
+    private void CreatePromptCells(ChatInfo info)
+    {
+        // One ChatInfo feeds both tables. Prompt cells call CreateChatCell directly, so the Tel
+        // shield check does not hide them.
         CreateChatCell(info, ChatView.ChatPosition.Discuss, ChatView.ChatType.Prompt, DiscussItem, DiscussTableTran);
         CreateChatCell(info, ChatView.ChatPosition.Tel, ChatView.ChatType.Prompt, TelItem, TelTableTran);
     }
